Building a WHERE clause with many filters gets slower than it should as the filter count grows. Each new filter rebuilds the whole clause text from scratch. Each junction word goes through enum-to-string formatting, and sub-groups are assembled into a throwaway string before being glued on. Merging one expression into another and adding a batch of parameters also grow their lists step by step, and reading the parameter values goes through LINQ. The wanted outcome is that adding filters and parameters costs roughly linear time and memory, with exactly the same clause text, parameter order and exceptions as today.

Right now `WhereExpression.Add(WhereClauseGroup, JunctionType)` keeps the clause as a plain string in `_whereClause`. For every filter after the first it does `_whereClause = _whereClause + " " + type + " (" + temp + ") "`. That concatenation allocates a new string holding everything built so far plus the new piece, so adding n filters copies the accumulated text n times. The total work is quadratic in the length of the clause. Query builders call `And`/`Or` in loops, and `Add(WhereExpression)` replays a whole other expression filter by filter through this method. So this is the hot path, and it degrades as the clause grows.

There are smaller costs inside the same method. `type` is concatenated directly, so the enum goes through `ToString()` on every call. For a sub-group, each child's junction is formatted the same way and then concatenated with spaces into a temporary string before it reaches `builder.Append`. The sub-group text itself is first materialised into `temp` via `builder.ToString()`, only to be copied again into the outer concatenation. That `StringBuilder` starts with a capacity of `items.Count * 10`, which is almost always too small for real clause fragments, so it regrows several times.

I want the clause to live in a `StringBuilder` owned by the expression, and each `Add` to append to it in place. The `WhereClause` getter turns the builder into a string only when someone asks, and caches that string in the existing `_whereClause` field. Every append clears the cache. Reading the clause repeatedly without adding anything then costs one conversion, and adding many filters costs amortised linear copying. I keep `_whereClause` as the cache rather than introducing a separate flag. A null `_whereBuilder` means "no filters yet", so the getter still returns null before the first add, as it does today.

I considered the alternative the current code half suggests: keep the string but compute `temp` more cheaply. That doesn't fix the quadratic part, which comes from re-copying the growing prefix. Another option is to build the clause only on demand from `_filters`. I reject that because `Add` is also handed groups whose junction type differs from the one stored on the group, and the rendering depends on the `type` argument at the moment of the call. Appending at call time keeps that exact ordering and wording without having to store the passed junction alongside each filter.

Sub-group rendering moves into a static helper that appends directly into the target builder. It writes " (", the first child's `WhereClause`, then for each further child a space, the junction word, a space and the child's clause, and finally ") ". That is character-for-character the same as the old loop. The non-group case appends `item.WhereClause` directly. Everything the old path wrote into `temp`, the new path writes straight into `_whereBuilder`, with no intermediate string.

For junction words I add a small static mapping that returns the literal "And" for `JunctionType.And` and "Or" for `JunctionType.Or`. Those are exactly what the enum's `ToString()` yields for its two defined members. For any other value, such as a cast integer, it falls back to `type.ToString()`, so even odd inputs produce the same text as before. The mapping serves both the top-level junction and the child junctions inside a group.

Here is a simple example to check the clause text. Start empty, call `And("a = @p0")`, then `Or("b = @p1")`. Today the first call sets `_whereClause` to "a = @p0". The second produces "a = @p0" + " " + "Or" + " (" + "b = @p1" + ") ", which is "a = @p0 Or (b = @p1) ". With the new code the first call creates the builder and appends "a = @p0". The second appends ' ', "Or", " (", "b = @p1", ") ". The getter then returns "a = @p0 Or (b = @p1) ", the same string.

A group example: the first filter has children "x=1" and "y=2", and the second child's junction is Or. Today `temp` is " (x=1 Or y=2) ", and since `_whereClause` is null it becomes the whole clause. The new code appends " (", "x=1", ' ', "Or", ' ', "y=2", ") " into the fresh builder, which gives " (x=1 Or y=2) " as well. If that group arrives second under And, both versions wrap it as " And ( (x=1 Or y=2) ) " after the existing prefix.

The order of effects inside `Add` stays the same. The null and empty checks on `item` still run first and throw the same `ArgumentNullException("item")` and `ArgumentException("item.Where")`. `_filters.Add(item)` still happens before the text is built. Parameters are still appended with `AddRange` afterwards. The copy constructor has to follow the new representation. It takes `value.WhereClause` through the getter, which also caches the string on the source, and seeds a new independent `StringBuilder` with it. That way appending to the copy never affects the original. I give the seeded builder a capacity of twice the current length, or the initial default if that is larger, so the first few appends on a copy don't regrow it immediately.

`Add(WhereExpression)` replays each of the other expression's filters through `Add`. Before the loop I grow `_filters.Capacity` to the final count so the list doesn't double repeatedly while merging. If this expression already has a builder, I call `EnsureCapacity` on it with room for the other expression's text plus a few characters of junction and parentheses per filter. The filters are re-rendered rather than copied verbatim, so this is only an estimate, but it removes most regrowth. When this expression has no builder yet I deliberately don't create one early. An empty builder would make the getter return an empty string instead of null if the merge somehow added nothing. The first `Add` inside the loop creates it anyway. The loop itself is unchanged, including its behaviour when an expression is merged into itself.

`AddParameters` adds one `QueryParameter` per value, with names "p0", "p1" and so on based on the running count. When the incoming sequence is an `ICollection<object>`, I raise `_parameters.Capacity` to the final size up front. The loop, the naming and the null argument behaviour stay as they are. A null sequence still fails in the `foreach` just as before, because an `as` cast of null simply skips the pre-sizing. I use `as` instead of a type pattern so the code stays within the language features the file already uses.

`ParameterValues` currently runs `_parameters.Select(p => p.Value).ToList()`. That allocates a delegate-driven iterator and then a list whose capacity is not known up front. I replace it with a list pre-sized to `_parameters.Count` and filled by an indexed loop. The returned object is still a fresh `List<object>` exposed as `IReadOnlyList<object>`, with the values in the same order. Callers that cast the result or hold onto it see no difference. The `System.Linq` import stays in place for now.

A few edge cases need checking. The debugger display reads `WhereClause` through the property, so it now also shows the materialised builder content and stays accurate. Invalidating the cache on every append matters. Without it, reading `WhereClause` between two adds would return stale text, so each append path sets `_whereClause` to null after writing. `Count` and `Parameters` are untouched because they read the lists directly.

A test should pin down the exact clause strings for these sequences: a single And, And followed by Or, a first filter that is a group, a group added second, and a group with a child whose junction is unset and therefore defaults to And. It should read `WhereClause` between adds to prove the cache is invalidated. It should check that a copy made mid-way diverges from the original after further adds on either side. It should confirm `WhereClause` is null on a fresh instance and on a fresh copy of one. It should also check that merging one expression into another yields the same text and parameter list as adding the filters one by one, and that `AddParameters` with a list and with a lazy enumerable produce identical names and values.

@@ -4,7 +4,10 @@
 [global::System.Diagnostics.DebuggerDisplay("WhereClause = {WhereClause}, Parameters = {_parameters}")]
 internal class WhereExpression : global::System.ICloneable
 {
+    private const int InitialWhereCapacity = 256;
+
     private string _whereClause;
+    private global::System.Text.StringBuilder _whereBuilder;
     private readonly global::System.Collections.Generic.List<QueryParameter> _parameters;
     private readonly global::System.Collections.Generic.List<WhereClauseGroup> _filters;
 
@@ -22,7 +25,11 @@
     /// <param name="value"></param>
     public WhereExpression(WhereExpression value)
     {
-        _whereClause = value._whereClause;
+        _whereClause = value.WhereClause;
+        if (_whereClause != null)
+        {
+            _whereBuilder = new global::System.Text.StringBuilder(_whereClause, global::System.Math.Max(_whereClause.Length * 2, InitialWhereCapacity));
+        }
 
         _parameters = new global::System.Collections.Generic.List<QueryParameter>(value._parameters);
         _filters = new global::System.Collections.Generic.List<WhereClauseGroup>(value._filters);
@@ -49,20 +56,45 @@
     /// </summary>
     public string WhereClause
     {
-        get { return _whereClause; }
+        get
+        {
+            if (_whereClause == null && _whereBuilder != null)
+            {
+                _whereClause = _whereBuilder.ToString();
+            }
+            return _whereClause;
+        }
     }
     /// <summary>
     /// The Parameter Values
     /// </summary>
     public global::System.Collections.Generic.IReadOnlyList<object> ParameterValues
     {
-        get { return _parameters.Select(p => p.Value).ToList(); }
+        get
+        {
+            var values = new global::System.Collections.Generic.List<object>(_parameters.Count);
+            for (var i = 0; i < _parameters.Count; i++)
+            {
+                values.Add(_parameters[i].Value);
+            }
+            return values;
+        }
     }
     /// <summary>
     /// The Parameter Values
     /// </summary>
     public void AddParameters(global::System.Collections.Generic.IEnumerable<object> parameters)
     {
+        var collection = parameters as global::System.Collections.Generic.ICollection<object>;
+        if (collection != null)
+        {
+            var needed = _parameters.Count + collection.Count;
+            if (_parameters.Capacity < needed)
+            {
+                _parameters.Capacity = needed;
+            }
+        }
+
         foreach (var parameter in parameters)
         {
             _parameters.Add(new QueryParameter($"p{_parameters.Count}", parameter, null));
@@ -160,64 +192,110 @@
             throw new global::System.ArgumentException("item.Where");
         }
 
-        string temp;
         _filters.Add(item);
+
+        var builder = _whereBuilder;
+        if (builder == null)
+        {
+            builder = new global::System.Text.StringBuilder(InitialWhereCapacity);
+            _whereBuilder = builder;
+            AppendGroup(builder, item);
+        }
+        else
+        {
+            builder.Append(' ');
+            builder.Append(JunctionText(type));
+            builder.Append(" (");
+            AppendGroup(builder, item);
+            builder.Append(") ");
+        }
+
+        _whereClause = null;
+
+        if (item.Parameters != null && item.Parameters.Count > 0)
+        {
+            _parameters.AddRange(item.Parameters);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Add All The Filters (at root level)
+    /// </summary>
+    public WhereExpression Add(WhereExpression filters)
+    {
+        if(filters == null)
+        {
+            throw new global::System.ArgumentNullException("filters");
+        }
+
+        var incoming = filters._filters.Count;
+        if (incoming != 0)
+        {
+            var needed = _filters.Count + incoming;
+            if (_filters.Capacity < needed)
+            {
+                _filters.Capacity = needed;
+            }
+
+            if (_whereBuilder != null && filters._whereBuilder != null)
+            {
+                _whereBuilder.EnsureCapacity(_whereBuilder.Length + filters._whereBuilder.Length + incoming * 8);
+            }
+        }
+
+        for (int i = 0; i < filters._filters.Count; i++)
+        {
+            var filter = filters._filters[i];
+            Add(filter, filter.JunctionType.GetValueOrDefault(JunctionType.And));
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Append the where text of a filter (or its sub group) to the builder
+    /// </summary>
+    private static void AppendGroup(global::System.Text.StringBuilder builder, WhereClauseGroup item)
+    {
         global::System.Collections.Generic.List<WhereClauseGroup> items = item.Children;
 
         if (items != null && items.Count != 0)
         {// SubGroup
-            var builder = new global::System.Text.StringBuilder(items.Count * 10);
             builder.Append(" (");
             builder.Append(items[0].WhereClause);
             for (var i = 1; i < items.Count; i++)
             {
                 var child = items[i];
-                builder.Append(" " + child.JunctionType.GetValueOrDefault(JunctionType.And).ToString() + " ");
+                builder.Append(' ');
+                builder.Append(JunctionText(child.JunctionType.GetValueOrDefault(JunctionType.And)));
+                builder.Append(' ');
                 builder.Append(child.WhereClause);
             }
 
             builder.Append(") ");
-            temp = builder.ToString();
         }
         else
         {
-            temp = item.WhereClause;
-        }
-
-        if (_whereClause == null)
-        {
-            _whereClause = temp;
-        }
-        else
-        {
-            _whereClause = _whereClause + " " + type + " (" + temp + ") ";
-        }
-
-        if (item.Parameters != null && item.Parameters.Count > 0)
-        {
-            _parameters.AddRange(item.Parameters);
-        }
-
-        return this;
-    }
-
-    /// <summary>
-    /// Add All The Filters (at root level)
-    /// </summary>
-    public WhereExpression Add(WhereExpression filters)
-    {
-        if(filters == null)
-        {
-            throw new global::System.ArgumentNullException("filters");
-        }
-
-        for (int i = 0; i < filters._filters.Count; i++)
-        {
-            var filter = filters._filters[i];
-            Add(filter, filter.JunctionType.GetValueOrDefault(JunctionType.And));
-        }
-
-        return this;
+            builder.Append(item.WhereClause);
+        }
+    }
+
+    /// <summary>
+    /// Text of the junction, without formatting the enum each time
+    /// </summary>
+    private static string JunctionText(JunctionType type)
+    {
+        switch (type)
+        {
+            case JunctionType.And:
+                return "And";
+            case JunctionType.Or:
+                return "Or";
+            default:
+                return type.ToString();
+        }
     }
 }
 namespace Priravio.Data.Query
